The validation test repeats the same steps for every case: build a fresh valid setup, change one field, call Validate(true), assert. The save test spells out whole section blocks as long strings full of embedded "\n". This makes it hard to see which field each case is about, and easy to get a separator wrong when a case is added. Each validation case should read as just the one change it makes and the expected verdict. Each expected section should read as its header and its entries. Every existing check must stay, with the same values.

The validation test runs six checks on setups built by ValidSetup. Four of them follow the same shape. It reassigns pfs from ValidSetup(), changes one property, then asserts on pfs.Validate(true). The shape is repeated inline each time, so the case that matters (an empty OutputFileName, Item set to 1, equal X corners, Y2 of 0) is buried among the lines that rebuild and re-validate the setup. The local pfs is also reused and reassigned across cases. A reader has to check that every case really starts from a fresh setup and does not carry state from the one before.

The save test has the opposite problem. Its last three assertions compare against literals such as "[Dikes]\nUse = True\nFile = dike.shp\n". Those literals mix the section header, the key/value entries and the newline separators that string.Join("\n", lines) produces. Writing the next one by hand invites a missing or doubled "\n". That kind of typo would make the assertion fail for the wrong reason, or compare against a block the writer did not intend.

My plan for validation is a private helper next to ValidSetup. It takes an Action<FloodMappingPfs>, builds a fresh ValidSetup(), applies the action and returns Validate(true). Each case then becomes one assertion over one lambda. The valid baseline becomes ValidatesAfter with an empty lambda. The zero-width case that passes once NeedVerifyMapArea is false becomes a lambda that sets both fields. Action lives in System, so the file needs a new using System alongside the existing using System.IO.

I considered turning the cases into an xUnit Theory with MemberData. The data would be lambdas paired with expected booleans, which xUnit cannot show readably in test names. The one case that flips NeedVerifyMapArea also needs two assignments. A single Fact with a small helper keeps the cases and their comments together and needs nothing beyond Xunit, which the file already uses. Returning the bool rather than asserting inside the helper keeps Assert.True and Assert.False visible at each call, so the expected verdict stays at the point of use.

For the save test I add a second helper. Section takes a section name and the entries as a params string array, and returns "[" + name + "]\n" followed by the entries joined with "\n" and a trailing "\n". The ordering check for the two result files becomes the concatenation of two Section calls, so the check still requires TwoDResults to follow RiverResults directly. Bathymetry and Dikes each become one call.

Take the river and 2D block as a worked example. Section("RiverResults", "File = river.res11", "Item = 0") gives "[RiverResults]\nFile = river.res11\nItem = 0\n". Section("TwoDResults", "File = flood.dfs2", "Item = 2") gives "[TwoDResults]\nFile = flood.dfs2\nItem = 2\n". Together they are character for character the old literal. For the dike section, Section("Dikes", "Use = True", "File = dike.shp") gives "[Dikes]\nUse = True\nFile = dike.shp\n", again exactly the old string. So every Assert.Contains compares against the same text as before. The plain line checks such as "OutputMesh = 3" and "MapAreaY2 = 4" and the first-line "[FloodMapping]" check stay untouched.

One behavioural detail deserves thought. In the current test, the NeedVerifyMapArea = false check runs on the same object that had just failed Validate(true). With the helper it runs on a fresh setup with both fields set before the only Validate call. If Validate probably leaves nothing behind that changes a later call, the two are equivalent. If it did accumulate state, a fresh object is the cleaner test of the documented rule: zero width is refused only while NeedVerifyMapArea is true. The assertion still expects true, so nothing is loosened.

The other cases map one to one. OutputFileName set to string.Empty is still expected to fail. OneDResultsFile[0].Item = 1 still fails, which the comment in ValidSetup already promises as "refused below". MapAreaX2 = MapAreaX1 still fails. MapAreaY2 = 0 still fails, and its comment stays beside it. Lambdas like pfs => pfs.MapAreaY2 = 0 are valid as Action because the assignment is an expression statement. Naming the lambda parameter pfs keeps the same vocabulary as before. That parameter does not clash with anything because the test body no longer declares a local of that name.

No production code changes and no names outside this class change. Both helpers are private static. The test method names, and therefore what the runner reports, stay the same. What the tests pin down afterwards is unchanged. That is the full validation matrix against one baseline, and the on-disk layout of the options section, the results sections in order, the bathymetry section and the dike section. The difference is that adding another refused field or another section now takes one short, readable line.

@@ -3,6 +3,7 @@
  * Validate(true), and each case changes a single field and expects it to be refused. The save test
  * writes over an older, longer file and checks the section layout on disk.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -28,31 +29,34 @@
             return pfs;
         }
 
+        // Applies one change to a fresh valid setup and reports whether it still validates.
+        private static bool ValidatesAfter(Action<FloodMappingPfs> change)
+        {
+            FloodMappingPfs pfs = ValidSetup();
+            change(pfs);
+            return pfs.Validate(true);
+        }
+
         [Fact]
         public void ValidateRefusesWhatTheEngineCannotRun()
         {
-            Assert.True(ValidSetup().Validate(true));
+            Assert.True(ValidatesAfter(pfs => { }));
 
-            FloodMappingPfs pfs = ValidSetup();
-            pfs.OutputFileName = string.Empty;
-            Assert.False(pfs.Validate(true));
+            Assert.False(ValidatesAfter(pfs => pfs.OutputFileName = string.Empty));
 
-            pfs = ValidSetup();
-            pfs.OneDResultsFile[0].Item = 1;
-            Assert.False(pfs.Validate(true));
+            Assert.False(ValidatesAfter(pfs => pfs.OneDResultsFile[0].Item = 1));
 
-            pfs = ValidSetup();
             // Equal X corners give zero width, which is refused only while NeedVerifyMapArea is
             // true.
-            pfs.MapAreaX2 = pfs.MapAreaX1;
-            Assert.False(pfs.Validate(true));
-            pfs.NeedVerifyMapArea = false;
-            Assert.True(pfs.Validate(true));
+            Assert.False(ValidatesAfter(pfs => pfs.MapAreaX2 = pfs.MapAreaX1));
+            Assert.True(ValidatesAfter(pfs =>
+            {
+                pfs.MapAreaX2 = pfs.MapAreaX1;
+                pfs.NeedVerifyMapArea = false;
+            }));
 
-            pfs = ValidSetup();
             // Y2 = 0 lies below Y1 = 2, so the area is refused.
-            pfs.MapAreaY2 = 0;
-            Assert.False(pfs.Validate(true));
+            Assert.False(ValidatesAfter(pfs => pfs.MapAreaY2 = 0));
         }
 
         [Fact]
@@ -80,9 +84,19 @@
             string text = string.Join("\n", lines);
             // Both files sit in OneDResultsFile but are written to separate sections: river.res11
             // under RiverResults, then flood.dfs2 under TwoDResults.
-            Assert.Contains("[RiverResults]\nFile = river.res11\nItem = 0\n[TwoDResults]\nFile = flood.dfs2\nItem = 2\n", text);
-            Assert.Contains("[Bathymetry]\nFile = terrain.dfsu\nItem = 0\n", text);
-            Assert.Contains("[Dikes]\nUse = True\nFile = dike.shp\n", text);
+            Assert.Contains(
+                Section("RiverResults", "File = river.res11", "Item = 0")
+                + Section("TwoDResults", "File = flood.dfs2", "Item = 2"),
+                text);
+            Assert.Contains(Section("Bathymetry", "File = terrain.dfsu", "Item = 0"), text);
+            Assert.Contains(Section("Dikes", "Use = True", "File = dike.shp"), text);
+        }
+
+        // Builds a section block as it appears in the saved lines joined with "\n", with the
+        // header first and a newline after every entry.
+        private static string Section(string name, params string[] entries)
+        {
+            return "[" + name + "]\n" + string.Join("\n", entries) + "\n";
         }
     }
 }
